Every wait in the stage tests is a capped loop that simply stops when its rounds run out, and the test then carries on. When the wait fails, for example the Queen never arrives, the Knight never falls or a dialogue never closes, the failure shows up later as an unrelated assertion or as a runtime error on a null object. Nothing says what the test was waiting for. Every capped wait should instead fail right where it gives up, naming what it waited for and showing the last screen. ReachStage should also confirm that the run really shows the requested stage.

Today the file waits for the game in at least eleven places, and every one has the same shape: a `for` loop with a round cap and a condition, and a body that advances the game. ClearStage runs up to 30 rounds of a 10 s hold plus two NextButton taps until the screen shows "ButtonText: Next Stage". TapThroughDialogue taps up to 20 pages while "Popup_Message" is on screen. The boss tests wait for "enemy Knight", for the Knight to pass x 100 while a butterfly spawns, for the Knight to fall (4000 steps), for the remaining enemies to go, for fightBossState to leave 0, for the boss popup, for Baku01 and the Queen leaving x 150, for Queen(Clone) to exist, and for the popup after her death.

None of these loops checks why it ended. If the cap runs out, control falls through to whatever comes next, and that next line reports the problem in the wrong terms. Take ClearStage when the clear screen never comes. After 30 rounds, about 300 s of holds, it returns `game.Screen("wait 1.5")`, and the caller's `Assert.Contains("Title: Stage Clear!...")` fails with a long screen dump. Nothing says a wait gave up. The last-stage test is worse. If Queen(Clone) never appears within 120 holds of 3 s, `game.Find("Queen(Clone)")` yields null, and `.GetComponent(...)` on it throws a runtime binder error that says nothing about the Queen. In the Knight test, if no enemy with attr above 0 shows up before the boss, `attributed` stays null and `attributed.characterStatus.attr` throws the same kind of error.

TapThroughDialogue's own comment says the 20-page cap exists so that a popup that never closes cannot loop forever. That is half of the job. The loop stops, but the test continues with the popup still up and the game probably still paused. That is exactly the state the dialogue test shows: isPause is true until the last page goes.

I want one shared way to wait that keeps each loop's cap, condition and round exactly as they are, and adds the missing step: if the condition still does not hold once the rounds are used up, fail on the spot with a message that names what was awaited, the number of rounds, and the current screen. I will write a private helper, WaitFor(game, what, rounds, done, round), where `done` is a `Func<bool>` and `round` is an `Action`. Both come from `System`, which the file already imports, so no new import is needed.

I considered keeping the loops and placing an `Assert.True(condition, message)` after each one. That would repeat every condition twice, and the two copies could drift apart. It would also need eleven hand-written messages that each build the screen text. A per-call helper keeps the condition in one place. The message format then comes out the same everywhere, with "Gave up waiting for … after N rounds. Last screen:" followed by the screen.

I also considered passing the screen string into `done`, so that screen-based conditions would not call "screen" themselves. That would force a "screen" call on every round of every wait, including the Knight kill loop's 4000 short steps, where the condition is a `Find` and the screen is never needed. With a plain `Func<bool>`, each condition asks for exactly what it asked for before. The helper reads the screen only once, and only when it is about to fail.

Inside the helper the loop is literally the old one: `for (int i = 0; i < rounds && !done(); i++) round();`. Afterwards it evaluates `done()` once more and, if that is false, calls `Assert.True(false, …)`. That extra evaluation is the only new interaction with the game on the success path, and it is read-only for every condition here. The screen-based conditions call "screen", the others use Find, Enemies, Instance fields or local booleans. The message uses plain string concatenation, like `"Gold: " + gold` elsewhere in the file.

Some rounds do more than one call. The Knight's first wait also records any enemy whose attr is above 0, and the butterfly wait updates `moved` and `butterfly`. Those bodies become block lambdas that capture the locals. That is legal because they become delegates, not expression trees, so the dynamic operations inside are fine. After the first Knight wait I also assert that `attributed` is not null, with a sentence saying no attributed enemy came before the Knight. This replaces the runtime binder error with a real failure before `Assert.InRange` touches it. I cast to `object` for the null comparison so that the comparison is a plain bool and not a dynamic one.

The rest of the work is mechanical, but every loop has to be read exactly. The "remaining enemies" loop ran while `Enemies().Length > 0`, so its done condition becomes `Length == 0`. TapThroughDialogue looped while the popup was present, so done is "screen does not contain Popup_Message". The Queen's dash loop stopped on `dashed && x != 150f`, and that same conjunction becomes its done condition. The Knight kill round stays a single `game.Do` with the touch or 25 ms wait chosen by the Knight's x, still capped at 4000. The assertions that followed the loops, such as `Assert.True(moved)`, `Assert.True(butterfly)`, `Assert.True(dashed)` and `Assert.Null(game.Find("Knight(Clone)"))`, stay as they are. They are now redundant on failure, but dropping them would loosen the tests.

ReachStage gets a check of its own. It currently taps Button, waits 0.5 s and goes straight to the dialogue, trusting that setting currentStageId to stage − 1 loaded the wanted stage. The first test already shows that the run screen reads "run: stage 2" right after the same tap and wait. So ReachStage will take that screen and assert it contains "run: stage " + stage. For ReachStage(game, 5) that is "run: stage 5", and for the Queen tests "run: stage 20". A wrong id now fails right there instead of as a missing boss 120 holds later. I update its summary and the header comment to match.

This does tighten behaviour in the few places where a test used to get through a wait that gave up. The dash loop is one: before, it asserted only `dashed`, so a Queen who never left x 150 still passed. Now the wait fails if she stays there for all 100 rounds. That matches what the comment above the loop says the test is about, "she is caught on her way", and tightening a check is allowed in a test, while loosening one is not.

The edge cases are the boundary rounds. If a condition is already true before the first round, the old loop ran zero bodies, and so does the helper, because its `for` checks `done()` first. If the condition becomes true exactly on the last allowed round, the old loop exited with success implied. The helper's final `done()` sees it as true and does not fail, so there is no off-by-one either way. A condition that depends on time, such as the Queen's x, is read again at that final check. It therefore reflects the same state the following assertions will see, because no game step lies between them.

The comments that describe caps stay true: 30 rounds of 10 s, 20 pages, up to 120 half-second holds, 4000 steps of 25 ms. I reword only the ones that now also promise a failure, and the header paragraph that explains how the helpers behave.

@@ -3,8 +3,10 @@
  * Queen bosses, the two endings of the last stage, and sharing results. ClearStage defends in
  * 10-second holds, tapping through any message, until the clear screen's Next Stage button shows,
  * for at most 30 rounds. ReachStage clears stage 1, then sets currentStageId one below the target
- * so the Next Stage button loads it. Upgraded supplies saves with every sword at level 20 for the
- * boss fights.
+ * so the Next Stage button loads it, and checks that the run screen names that stage. Every capped
+ * wait goes through WaitFor, which fails right where it gives up, naming what it waited for and
+ * showing the last screen, instead of letting the test go on in a stale state. Upgraded supplies
+ * saves with every sword at level 20 for the boss fights.
  */
 using System;
 using Xunit;
@@ -19,20 +21,35 @@
 		static string ClearStage(GameRun game)
 		{
 			// At most 30 rounds of 10 s each. The two NextButton taps get past any dialogue that
-			// pops up during a hold.
-			for (int i = 0; i < 30 && !game.Do("screen").Contains("ButtonText: Next Stage"); i++)
-			{
-				game.Do("hold 0.5 0.5 10", "tap NextButton", "tap NextButton");
-			}
+			// pops up during a hold. The test fails if the button never shows.
+			WaitFor(game, "the Next Stage button", 30,
+				() => game.Do("screen").Contains("ButtonText: Next Stage"),
+				() => game.Do("hold 0.5 0.5 10", "tap NextButton", "tap NextButton"));
 			return game.Screen("wait 1.5");
 		}
 
 		static void TapThroughDialogue(GameRun game)
 		{
-			// Capped at 20 pages so that a popup that never closes cannot loop forever.
-			for (int i = 0; i < 20 && game.Do("screen").Contains("Popup_Message"); i++)
-			{
-				game.Do("tap NextButton", "wait 0.1");
+			// Capped at 20 pages so that a popup that never closes cannot loop forever; such a
+			// popup fails the test here.
+			WaitFor(game, "the dialogue to close", 20,
+				() => !game.Do("screen").Contains("Popup_Message"),
+				() => game.Do("tap NextButton", "wait 0.1"));
+		}
+
+		/// <summary>
+		/// Runs round until done holds, for at most the given number of rounds, and fails with what
+		/// was awaited and the last screen if done still does not hold afterwards.
+		/// </summary>
+		static void WaitFor(GameRun game, string what, int rounds, Func<bool> done, Action round)
+		{
+			for (int i = 0; i < rounds && !done(); i++)
+			{
+				round();
+			}
+			if (!done())
+			{
+				Assert.True(false, "Gave up waiting for " + what + " after " + rounds + " rounds. Last screen:\n" + game.Do("screen"));
 			}
 		}
 
@@ -45,15 +62,18 @@
 		}
 
 		/// <summary>
-		/// Clears stage 1, then makes "Next Stage" lead to the stage and reads its opening dialogue.
+		/// Clears stage 1, then makes "Next Stage" lead to the stage, checks that the run screen
+		/// names it and reads its opening dialogue.
 		/// </summary>
 		static void ReachStage(GameRun game, int stage)
 		{
 			game.StartRun();
 			ClearStage(game);
-			// For example, ReachStage(game, 5) sets the id to 4, and the next tap loads stage 5.
+			// For example, ReachStage(game, 5) sets the id to 4, and the next tap loads stage 5,
+			// which the run screen shows as "run: stage 5".
 			game.Set("GameData.currentStageId", stage - 1);
-			game.Do("tap Button", "wait 0.5");
+			string screen = game.Screen("tap Button", "wait 0.5");
+			Assert.Contains("run: stage " + stage, screen);
 			TapThroughDialogue(game);
 		}
 
@@ -117,19 +137,22 @@
 				ReachStage(game, 5);
 				// This stage's one attributed enemy has an element, half its walking speed and a larger size.
 				dynamic attributed = null;
-				// Holds in 2 s steps until the boss is named on screen, noting any enemy with attr
-				// above 0 on the way.
-				for (int i = 0; i < 30 && !game.Do("screen").Contains("enemy Knight"); i++)
-				{
-					game.Do("hold 0.5 0.5 2");
-					foreach (dynamic enemy in game.Enemies())
+				// Holds in 2 s steps, at most 30 of them, until the boss is named on screen, noting
+				// any enemy with attr above 0 on the way.
+				WaitFor(game, "the Knight to be named", 30,
+					() => game.Do("screen").Contains("enemy Knight"),
+					() =>
 					{
-						if ((int)enemy.characterStatus.attr > 0)
+						game.Do("hold 0.5 0.5 2");
+						foreach (dynamic enemy in game.Enemies())
 						{
-							attributed = enemy;
+							if ((int)enemy.characterStatus.attr > 0)
+							{
+								attributed = enemy;
+							}
 						}
-					}
-				}
+					});
+				Assert.True((object)attributed != null, "No enemy with attr above 0 came before the Knight.");
 				Assert.InRange((int)attributed.characterStatus.attr, 1, 3);
 				// The attributed enemy is scaled to 1.2, and its speed is half that of the prefab
 				// it came from.
@@ -150,34 +173,34 @@
 				bool butterfly = false;
 				// Up to 120 half-second holds to see the Knight go below x 100 and a butterfly
 				// spawn.
-				for (int i = 0; i < 120 && !(moved && butterfly); i++)
-				{
-					game.Do("hold 0.5 0.5 0.5");
-					foreach (dynamic enemy in game.Enemies())
+				WaitFor(game, "the Knight to pass x 100 and a butterfly to spawn", 120,
+					() => moved && butterfly,
+					() =>
 					{
-						moved |= enemy.name.StartsWith("Knight") && (float)enemy.transform.position.x < 100f;
-						butterfly |= enemy.name.StartsWith("ButterflyPrefab");
-					}
-				}
+						game.Do("hold 0.5 0.5 0.5");
+						foreach (dynamic enemy in game.Enemies())
+						{
+							moved |= enemy.name.StartsWith("Knight") && (float)enemy.transform.position.x < 100f;
+							butterfly |= enemy.name.StartsWith("ButterflyPrefab");
+						}
+					});
 				Assert.True(moved);
 				Assert.True(butterfly);
 
 				// Two blows of the twentieth level (13 each) beat its 15 hp, struck as it comes at the hero.
 				dynamic knight = game.Find("Knight(Clone)");
-				for (int i = 0; i < 4000 && game.Find("Knight(Clone)") != null; i++)
-				{
-					// Strikes only once the Knight is past x −180 and otherwise waits 25 ms; 4000
-					// steps cap the wait at 100 s.
-					game.Do((float)knight.transform.position.x < -180f ? "touch 0.5 0.3" : "wait 0.025");
-				}
+				// Strikes only once the Knight is past x −180 and otherwise waits 25 ms; 4000
+				// steps cap the wait at 100 s.
+				WaitFor(game, "the Knight to fall", 4000,
+					() => game.Find("Knight(Clone)") == null,
+					() => game.Do((float)knight.transform.position.x < -180f ? "touch 0.5 0.3" : "wait 0.025"));
 				Assert.Null(game.Find("Knight(Clone)"));
 				// fightBossState reads 2 after the Knight falls, and the stage clears once the
 				// remaining enemies are gone.
 				Assert.Equal(2, (int)game.Instance("StageDataController").fightBossState);
-				for (int i = 0; i < 30 && game.Enemies().Length > 0; i++)
-				{
-					game.Do("hold 0.5 0.5 1");
-				}
+				WaitFor(game, "the remaining enemies to go", 30,
+					() => game.Enemies().Length == 0,
+					() => game.Do("hold 0.5 0.5 1"));
 				Assert.Contains("Title: Stage Clear!", game.Screen("wait 5"));
 			}
 		}
@@ -189,14 +212,12 @@
 			{
 				ReachStage(game, 20);
 				// Holds until fightBossState leaves 0, then waits for the boss dialogue to appear.
-				for (int i = 0; i < 120 && (int)game.Instance("StageDataController").fightBossState == 0; i++)
-				{
-					game.Do("hold 0.5 0.5 3");
-				}
-				for (int i = 0; i < 40 && !game.Do("screen").Contains("Popup_Message"); i++)
-				{
-					game.Do("wait 0.1");
-				}
+				WaitFor(game, "the boss fight to start", 120,
+					() => (int)game.Instance("StageDataController").fightBossState != 0,
+					() => game.Do("hold 0.5 0.5 3"));
+				WaitFor(game, "the boss dialogue", 40,
+					() => game.Do("screen").Contains("Popup_Message"),
+					() => game.Do("wait 0.1"));
 				string screen = game.Do("screen");
 				Assert.True(screen.Contains("enemy Queen"), screen);
 				TapThroughDialogue(game);
@@ -207,10 +228,9 @@
 				// Her dash sounds as its effect comes; she is caught on her way.
 				bool dashed = false;
 				// Stops once Baku01 has played and she has left x 150.
-				for (int i = 0; i < 100 && !(dashed && (float)queen.transform.position.x != 150f); i++)
-				{
-					dashed |= game.Do("hold 0.5 0.5 1").Contains("sound: Baku01");
-				}
+				WaitFor(game, "Baku01 and the Queen leaving x 150", 100,
+					() => dashed && (float)queen.transform.position.x != 150f,
+					() => { dashed |= game.Do("hold 0.5 0.5 1").Contains("sound: Baku01"); });
 				Assert.True(dashed);
 
 				dynamic enemies = game.Instance("EnemyContainerController");
@@ -237,10 +257,9 @@
 				using (GameRun game = new GameRun(1, Upgraded()))
 				{
 					ReachStage(game, 20);
-					for (int i = 0; i < 120 && game.Find("Queen(Clone)") == null; i++)
-					{
-						game.Do("hold 0.5 0.5 3");
-					}
+					WaitFor(game, "the Queen", 120,
+						() => game.Find("Queen(Clone)") != null,
+						() => game.Do("hold 0.5 0.5 3"));
 					game.Do("wait 1.5");
 					TapThroughDialogue(game);
 					Assert.True((int)game.Get("GameData.missedCount") > 0);
@@ -250,10 +269,9 @@
 					}
 					// dead() is called directly instead of fighting her.
 					game.Find("Queen(Clone)").GetComponent(game.Type("QueenWrapper")).dead();
-					for (int i = 0; i < 60 && !game.Do("screen").Contains("Popup_Message"); i++)
-					{
-						game.Do("hold 0.5 0.5 1");
-					}
+					WaitFor(game, "the dialogue after the Queen's death", 60,
+						() => game.Do("screen").Contains("Popup_Message"),
+						() => game.Do("hold 0.5 0.5 1"));
 					TapThroughDialogue(game);
 
 					string screen = game.Screen("wait 1");
